Clearing a target folder is all or nothing today. Anything that lives only in the target, such as a local settings file or a log folder, is lost whenever a copy or a delete is asked to clear first. Callers need to be able to name files and folders directly under the target that survive clearing, ignoring case, in the plain, recursive and separate-backup variants. The variant that snapshots into the target's own "Save" folder has the same trouble: clearing removes the snapshot before it can be restored. That folder should survive, including after a successful copy. Existing calls must otherwise behave as before.

Clearing in this class knows only one mode. DeleteFiles walks the files of the folder and deletes each one, then walks the subfolders and deletes each one recursively. CopyChildDirs does the same thing with its own pair of loops when clearChildTargetDirsBefore is set. Neither has any way to be told that an entry belongs to the target and has no counterpart in the source, so a caller who wants stale files gone has to accept losing local files as well.

The class suffers from this itself. The three-argument CopyFilesWithBackUp copies the target's files into targetDir plus "\Save" and then calls CopyFiles with clearTargetDir. When that flag is true, CopyFiles calls DeleteFiles on targetDir, and "Save" is one of the subfolders it removes. The snapshot is therefore gone before the first new file is copied, and the restore promised by the summary has nothing to work from.

Take a target with a.txt holding "v1", and a source with a.txt holding "v2" and a b.txt that cannot be read. With clearing on, the present lines write Save\a.txt, delete both a.txt and Save, copy a.txt as "v2", and fail on b.txt if that is the order the files come in. Nothing brings "v1" back. If clearing spares "Save", the snapshot is still there when the exception arrives, and copying it back over the target returns a.txt to "v1".

So the need and the defect have one answer: clearing should accept names to leave alone. I put that in DeleteFiles, as an overload taking the names, and let everything else pass its names down. CopyChildDirs can then drop its private loops and call DeleteFiles, because both delete files first and then folders recursively. I keep its Directory.Exists check in front of the call, so a missing target is still skipped at the same point.

For the "Save" problem alone I could move the snapshot to a temporary folder outside the target, or clear before taking it. The first changes where people find the snapshot, and the second leaves nothing to snapshot. Keeping the folder by name is smaller and gives other callers the same ability. The visible consequence is that "Save" now remains in the target after a successful clearing copy, as it already does when clearTargetDir is false.

I add overloads instead of widening the existing signatures. The program calls DeleteFiles with a single folder argument for several of its task folders, and those calls should bind to exactly the method they bind to today. With a params array on the new overload, C# prefers the one-argument method for such a call, and that method passes an empty array, so nothing is spared and everything is deleted as before. The same holds for the three-argument forms of CopyFiles and CopyChildDirs.

Names are compared without regard to case. The hard-coded "\Save" path points to Windows, where "Local.config" and "local.config" are the same file, and on a case-sensitive system the looser match can only spare more than intended, never delete something the caller named. The names are plain entry names, not paths or patterns, and they apply only directly under the target. A name that matches nothing has no effect, and a null array counts as no names at all.

The recursive copy needs one extra precaution. It passes the clear flag on to every subfolder, so a "Logs" folder spared at the top would be emptied one level down as soon as the source also contained a "Logs" folder. For a spared folder I therefore turn the flag off in the recursive call. For any other folder I pass the flag as it stands, since that folder has just been deleted along with the rest and there is nothing left in it to spare.

As an example, let the target hold app.dll, old.dll, local.config and a Logs folder containing x.log, while the source holds app.dll and a Logs folder containing readme.txt. CopyChildDirs with clearing leaves app.dll and Logs\readme.txt today. When "Local.config" and "logs" are named, old.dll still goes, local.config stays, and Logs ends up with both x.log and readme.txt. Sparing protects against clearing only: if the source had its own local.config, the copy would overwrite the one in the target, and I say so in the summary.

The backup variants with a separate backUpDir each need thought about the restore. CopyFilesWithBackUp restores by clearing the target and copying back a snapshot that contains top-level files only. If that clear ignored the names, a failed copy would delete a spared Logs folder that the snapshot never held. So the names go to the restore as well as to the main copy. A spared file that the failed copy had already overwritten still comes back, because the snapshot includes it and is copied over it.

CopyChildDirsWithBackUp is different, since its snapshot is the whole tree, spared entries included. Clearing everything and rebuilding from that snapshot gives back the exact earlier state. If I spared the named folders there, files that the failed copy had just put into them would be left behind. I leave its restore as it is and pass the names only to the main copy. The snapshot calls in both variants also keep clearing backUpDir completely, because the names concern the target and an old backup should not mix with a new one.

A test should pin down the "Save" case first: clearing on, a copy that throws, the old contents back and the original exception rethrown. After that I want DeleteFiles sparing one file and one folder under a different case, the recursive copy with a spared folder that also exists in the source, and a failed CopyFilesWithBackUp with a spared subfolder that must outlive the restore. A call without names should still empty the target, which guards the existing callers.

@@ -59,17 +59,19 @@
     /// </summary>
     public static void CopyChildDirs(string sourceDir, string targetDir, bool clearChildTargetDirsBefore)
     {
+        CopyChildDirs(sourceDir, targetDir, clearChildTargetDirsBefore, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Same copy, but clearing spares the files and folders directly under targetDir that are named
+    /// in keepNames. The copy itself can still overwrite them.
+    /// </summary>
+    public static void CopyChildDirs(string sourceDir, string targetDir, bool clearChildTargetDirsBefore, params string[] keepNames)
+    {
         // Clearing keeps targetDir itself and runs even when sourceDir is missing, which leaves
-        // targetDir empty.
+        // targetDir with the kept entries only.
         if (clearChildTargetDirsBefore && Directory.Exists(targetDir))
-        {
-            var files = Directory.GetFiles(targetDir);
-            foreach (var file in files)
-                File.Delete(file);
-            var dirs = Directory.GetDirectories(targetDir);
-            foreach (var d in dirs)
-                Directory.Delete(d, true);
-        }
+            DeleteFiles(targetDir, keepNames);
         var directory = new DirectoryInfo(sourceDir);
         if (directory.Exists)
         {
@@ -84,7 +86,9 @@
             var directorys = directory.GetDirectories();
             foreach (var dic in directorys)
             {
-                CopyChildDirs(dic.FullName, Path.Combine(targetDir, dic.Name), clearChildTargetDirsBefore);
+                // A kept folder must not be emptied one level down either.
+                bool clearChild = clearChildTargetDirsBefore && !IsKept(dic.Name, keepNames);
+                CopyChildDirs(dic.FullName, Path.Combine(targetDir, dic.Name), clearChild);
             }
         }
     }
@@ -115,18 +119,37 @@
     /// </summary>
     public static void DeleteFiles(string sourceDir)
     {
+        DeleteFiles(sourceDir, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Same, but leaves the files and folders directly under sourceDir that are named in keepNames.
+    /// Names are compared without regard to case.
+    /// </summary>
+    public static void DeleteFiles(string sourceDir, params string[] keepNames)
+    {
         var directory = new DirectoryInfo(sourceDir);
         if (directory.Exists)
         {
             var files = directory.GetFiles();
             foreach (var file in files)
             {
-                file.Delete();
+                if (!IsKept(file.Name, keepNames))
+                    file.Delete();
             }
             var directorys = directory.GetDirectories();
             foreach (var dic in directorys)
-                dic.Delete(true);
-        }
+            {
+                if (!IsKept(dic.Name, keepNames))
+                    dic.Delete(true);
+            }
+        }
+    }
+
+    static bool IsKept(string name, string[] keepNames)
+    {
+        return keepNames != null
+            && Array.Exists(keepNames, k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -135,15 +158,24 @@
     /// </summary>
     public static void CopyFiles(string sourceDir, string targetDir, bool clearTargetDir)
     {
+        CopyFiles(sourceDir, targetDir, clearTargetDir, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Same, but clearing spares the entries of targetDir named in keepNames.
+    /// </summary>
+    public static void CopyFiles(string sourceDir, string targetDir, bool clearTargetDir, params string[] keepNames)
+    {
         if (clearTargetDir)
-            DeleteFiles(targetDir);
+            DeleteFiles(targetDir, keepNames);
         CopyFiles(sourceDir, targetDir);
     }
 
     /// <summary>
     /// Snapshots targetDir's top-level files into its "Save" subfolder, which is cleared first, and
     /// then copies. On any exception, including one raised during the snapshot, the saved files are
-    /// copied back without clearing and the exception is rethrown.
+    /// copied back without clearing and the exception is rethrown. Clearing targetDir spares "Save",
+    /// so the snapshot is still there to restore from.
     /// </summary>
     public static void CopyFilesWithBackUp(string sourceDir, string targetDir, bool clearTargetDir)
     {
@@ -155,7 +187,7 @@
                 targetDir + @"\Save",
                 true
             );
-            CopyFiles(sourceDir, targetDir, clearTargetDir);
+            CopyFiles(sourceDir, targetDir, clearTargetDir, "Save");
         }
         catch
         {
@@ -175,6 +207,15 @@
     /// </summary>
     public static void CopyFilesWithBackUp(string sourceDir, string targetDir, string backUpDir, bool clearTargetDir)
     {
+        CopyFilesWithBackUp(sourceDir, targetDir, backUpDir, clearTargetDir, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Same, but the entries of targetDir named in keepNames survive both the clear before the copy
+    /// and the one before the restore, because the snapshot holds no subfolders.
+    /// </summary>
+    public static void CopyFilesWithBackUp(string sourceDir, string targetDir, string backUpDir, bool clearTargetDir, params string[] keepNames)
+    {
         CopyFiles
         (
             targetDir,
@@ -183,7 +224,7 @@
         );
         try
         {
-            CopyFiles(sourceDir, targetDir, clearTargetDir);
+            CopyFiles(sourceDir, targetDir, clearTargetDir, keepNames);
         }
         catch
         {
@@ -191,7 +232,8 @@
             (
                 backUpDir,
                 targetDir,
-                true
+                true,
+                keepNames
             );
             throw;
         }
@@ -203,13 +245,22 @@
     /// </summary>
     public static void CopyChildDirsWithBackUp(string sourceDir, string targetDir, string backUpDir, bool clearTargetDir)
     {
+        CopyChildDirsWithBackUp(sourceDir, targetDir, backUpDir, clearTargetDir, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Same, but the clear before the copy spares the entries of targetDir named in keepNames.
+    /// </summary>
+    public static void CopyChildDirsWithBackUp(string sourceDir, string targetDir, string backUpDir, bool clearTargetDir, params string[] keepNames)
+    {
         CopyChildDirs(targetDir, backUpDir, true);
         try
         {
-            CopyChildDirs(sourceDir, targetDir, clearTargetDir);
+            CopyChildDirs(sourceDir, targetDir, clearTargetDir, keepNames);
         }
         catch
         {
+            // The backup holds the whole tree, kept entries included, so everything is rebuilt.
             CopyChildDirs(backUpDir, targetDir, true);
             throw;
         }
